The HTML returned for a test email is not always a faithful rendering of the stored template. If a test value itself contains text such as {{author}}, that text can be filled in as well, and whether it is depends on the order in which the variables were supplied. A placeholder written with spaces, such as {{ city }}, is never filled in at all. Each placeholder in the template should be filled once, values should appear exactly as given, and spaces inside the braces should not matter. Unknown placeholders must stay as they are. Variable names containing closing braces need not be supported.

RenderTemplate starts with the template content and loops over the supplied variables. For each one it builds the literal text of the placeholder and calls Replace on the whole string so far. The output of one round is the input of the next, and that is the root of the first problem: after the first variable is handled, the string is a mixture of template text and inserted values, and nothing tells the two apart.

Take the content "{{quote}} - {{author}}", with quote set to "Use {{author}} here" and author set to "Ann". If quote comes first in the dictionary, the first round gives "Use {{author}} here - {{author}}" and the second gives "Use Ann here - Ann". If author comes first, the rounds give "{{quote}} - Ann" and then "Use {{author}} here - Ann". The same template and the same values produce two different results, and only the second shows the quote as the merchant typed it.

The second problem comes from the same line. The search text is the key wrapped tightly in braces, so "Hi {{ city }}" with city set to "Paris" comes back as "Hi {{ city }}". Spaces inside the braces are a common way to write placeholders, and a preview that leaves them untouched looks as though the value was never supplied. The caller still gets a response with Success set to true, so there is no hint that the spacing is the cause.

Both problems disappear if the template drives the work instead of the variables. I walk the content from left to right, look for an opening pair and the next closing pair, and look up the name between them. When the name is known, I write out the text before the placeholder and then the value, and continue after the closing pair. An inserted value goes straight to the output and is never searched, so the order of the variables no longer has any influence. With the quote example, both orders now give "Use {{author}} here - Ann".

Sorting the variables before the existing loop would be a smaller change, but it would only make the wrong result predictable, since a value could still be expanded by a later round. Swapping values for temporary markers and filling them in at the end would work until a template or value happened to contain a marker. A regular expression built from the keys is a real alternative, and shorter. I prefer the scan because its treatment of names it does not know is spelled out, and because the dictionary lookup can try the exact name before the trimmed one.

That lookup order matters for callers who already pass a key with spaces in it. Today a key " city " matches "{{ city }}" exactly, and that has to keep working. So I look up the text between the braces as written first, and only then with its outer spaces removed. If a request carries both " city " and "city", the spaced placeholder takes the exact one, as it does now. Spaces in the middle of a name are left alone, so "{{first name}}" still needs a key "first name".

Unknown names need some care. It would be tempting to copy the whole unknown placeholder and jump past its closing pair, but that would lose matches that work today. With "{{{city}}}", the first opening pair yields the name "{city", which nobody supplied. The present Replace still finds the inner placeholder and gives "{Paris}". So on a miss I copy only up to and including the first brace and resume from the next character. The second attempt then finds "city", and the result is again "{Paris}". The same step rescues a stray opening pair earlier in the text: the real placeholder after it is still reached.

If there is no further opening pair, or no closing pair after it, the scan stops and the rest of the content is copied as it stands. An unfinished "{{city" at the end therefore survives unchanged, as it does under Replace. Comparison stays ordinal and case sensitive for the braces, and name matching follows the dictionary that is passed in, which is probably an ordinary one deserialized from the request.

Two smaller behaviours of the present loop should also survive. With no variables, the loop body never runs and the content comes back as the very same reference, even if it happens to be null. I keep that with an early return, so a template without HTML does not start to throw for a request without test variables. A null value makes Replace drop the placeholder, and appending a null string to a StringBuilder adds nothing, so the outcome there is the same.

One thing does narrow. A name ends at the first closing pair, so a key such as "a}}b", or one that ends in a closing brace, can no longer match. The current text search would find it. I consider that acceptable, because such a name is ambiguous in this syntax, and supporting it would tie the scan back to the list of keys. The other visible difference is that somebody who deliberately nests placeholders inside values now sees them unexpanded. That is the point of the work, since nesting only ever worked for some orders.

The signature of RenderTemplate stays the same, and so does the call in SendTestEmailAsync, so the response keeps its shape and its message. I know that the platform's marketing tests resolve EmailTemplateService from a test host; since the constructor is untouched, that keeps working. The two brace pairs become constants because the scan needs both their text and their length. The comments that describe the substitution have to say what now holds, including the overview at the top.

A test should go through SendTestEmailAsync and check RenderedHtml. The most valuable case is the quote and author pair, run with both insertion orders and expecting the same text. Beyond that I would pin "{{ city }}" giving the value, an unknown placeholder staying put next to a known one, the triple brace case, an unclosed opening pair, and a name used twice being filled in both places.

@@ -3,8 +3,9 @@
  * listing, editing, deleting, cloning and previewing a test send. Template variable names are
  * stored as a JSON array string in VariablesJson. They are serialized on create and update and
  * read back into a list when a template is mapped for a response. The test-send path reads the
- * stored HTML and substitutes {{name}} placeholders from the request. No mail is sent in this
- * code; the result is returned to the caller.
+ * stored HTML and substitutes {{name}} placeholders from the request, filling each one once and
+ * allowing spaces inside the braces. No mail is sent in this code; the result is returned to the
+ * caller.
  */
 namespace TorroZo.Services.Platform.Biz.Marketing;
 
@@ -20,6 +21,16 @@
     /// The only dependency; every public method reads or writes through it.
     /// </summary>
     private readonly EmailTemplateRepository _repository;
+
+    /// <summary>
+    /// The text that starts a placeholder in template content.
+    /// </summary>
+    private const string PlaceholderOpen = "{{";
+
+    /// <summary>
+    /// The text that ends a placeholder in template content.
+    /// </summary>
+    private const string PlaceholderClose = "}}";
 
     public EmailTemplateService(EmailTemplateRepository repository)
     {
@@ -199,7 +210,8 @@
             return new SendTestEmailResponse { Success = false, Message = "Template not found" };
         }
 
-        // Render template with test variables
+        // Render template with test variables. The values appear in the result exactly as the
+        // request gives them, whatever order they come in.
         var renderedHtml = RenderTemplate(template.HtmlContent, request.TestVariables ?? new());
 
         // The response holds the rendered HTML and a message naming the recipient. This method
@@ -276,18 +288,58 @@
     }
 
     /// <summary>
-    /// Plain text substitution with no escaping.
+    /// Plain text substitution with no escaping. The content is read once from left to right, so
+    /// only placeholders of the template itself are filled. Text that looks like a placeholder
+    /// inside a value is left as it is.
     /// </summary>
     private string RenderTemplate(string content, Dictionary<string, string> variables)
     {
-        var result = content;
-        foreach (var kvp in variables)
-        {
-            // In an interpolated string, doubled braces stand for literal braces, so this builds
-            // "{{" + key + "}}". For example, key "city" with value "Paris" turns "Hi {{city}}"
-            // into "Hi Paris". Placeholders with no matching key stay in the output.
-            result = result.Replace($"{{{{{kvp.Key}}}}}", kvp.Value);
+        // Nothing to substitute, so the content goes back untouched.
+        if (variables.Count == 0) return content;
+
+        var result = new System.Text.StringBuilder(content.Length);
+        var position = 0;
+        while (position < content.Length)
+        {
+            var open = content.IndexOf(PlaceholderOpen, position, StringComparison.Ordinal);
+            if (open < 0) break;
+
+            var nameStart = open + PlaceholderOpen.Length;
+            var close = content.IndexOf(PlaceholderClose, nameStart, StringComparison.Ordinal);
+            if (close < 0) break;
+
+            // For example, key "city" with value "Paris" turns both "Hi {{city}}" and
+            // "Hi {{ city }}" into "Hi Paris".
+            var name = content.Substring(nameStart, close - nameStart);
+            if (TryFindVariable(variables, name, out var value))
+            {
+                result.Append(content, position, open - position);
+                result.Append(value);
+                position = close + PlaceholderClose.Length;
+            }
+            else
+            {
+                // Placeholders with no matching key stay in the output. Only one brace is passed
+                // over, so that the inner placeholder of "{{{city}}}" is still found.
+                result.Append(content, position, open + 1 - position);
+                position = open + 1;
+            }
         }
-        return result;
+
+        // Whatever follows the last placeholder is copied as it stands.
+        result.Append(content, position, content.Length - position);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Looks a placeholder name up as written first, then without the spaces around it.
+    /// </summary>
+    private static bool TryFindVariable(
+        Dictionary<string, string> variables,
+        string name,
+        out string? value)
+    {
+        return variables.TryGetValue(name, out value)
+            || variables.TryGetValue(name.Trim(), out value);
     }
 }
